Wrapping a stream in a transfer encoding stream never disposes the wrapped stream. Code that builds such a wrapper around a stream it opened itself, for example a file, still has to keep and dispose the inner stream separately. I want an opt-in way to hand ownership of the inner stream to the wrapper, so that disposing the wrapper also disposes it. The current behaviour must remain the default.

Today the base class only stores the stream it is given in `InnerStream` and forwards capabilities, `Flush`, `Length`, `Position`, `Seek` and `SetLength` to it. Nothing in the class overrides `Dispose(bool)`, so disposing a wrapper runs only the `Stream` base behaviour, and the inner stream stays open. That is the right default when the caller also owns the inner stream. It is awkward when the wrapper is the only handle the caller keeps. A `using` block around a subclass that wraps a `FileStream` releases the wrapper but leaves the file handle open until the finalizer runs.

The change belongs in this base class. Every encoding subclass, `Base64Stream` among them, inherits it and does not have to repeat the logic. I will add a second constructor that takes a boolean saying whether the wrapper owns the inner stream. The existing one-argument constructor will chain to it with `false`, so existing subclasses and their callers keep exactly today's behaviour. The flag is exposed as a read-only `OwnsInnerStream` property so subclasses can inspect it. I considered letting `InnerStream`'s protected setter double as an ownership signal, but that mixes two concerns. Changing the default to dispose the inner stream is also out, because it would silently close streams that callers still use.

The disposal itself goes in an override of `Dispose(bool)`. It disposes `InnerStream` only when `disposing` is true and the wrapper owns it. It does nothing on the finalizer path, where the inner stream may already be finalized. The call to `base.Dispose` sits in a `finally` block so the base cleanup runs even if the inner stream throws. The constructor still has no null check on the inner stream, so I guard against a null `InnerStream` in the override. Otherwise disposing a wrapper built over null would throw.

Ordering with subclasses matters. `Base64Stream` overrides `Flush`, and it probably writes pending encoded bytes when it is closed. If it does that in its own `Dispose` or `Close` override before calling the base, the pending output reaches the inner stream before the stream is disposed. That still needs checking in the subclass. Disposing twice is harmless, because a second `Dispose` on a standard stream is a no-op.

As an example, take a subclass built with the one-argument constructor over an open `MemoryStream` and then disposed. Today, and after the change, the memory stream's `CanRead` is still true. The same subclass built with the ownership flag set to true leaves the memory stream with `CanRead` false after disposal. Tests should cover both constructors in that way, plus one test showing that disposing an owning wrapper whose inner stream is null does not throw.

@@ -12,9 +12,20 @@
         /// </summary>
         /// <param name="innerStream"></param>
         public TransferEncodingStream(Stream innerStream)
+            : this(innerStream, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new instance that optionally takes ownership of the wrapped stream.
+        /// </summary>
+        /// <param name="innerStream"></param>
+        /// <param name="ownsInnerStream">When true, disposing this stream also disposes the inner stream.</param>
+        public TransferEncodingStream(Stream innerStream, bool ownsInnerStream)
         {
             // There is no null check; a null inner stream fails on first use of any member below.
             this.InnerStream = innerStream;
+            this.OwnsInnerStream = ownsInnerStream;
         }
                
         /// <summary>
@@ -105,6 +116,30 @@
         }
 
         /// <summary>
+        /// Releases resources, disposing the inner stream when this instance owns it.
+        /// </summary>
+        /// <param name="disposing"></param>
+        protected override void Dispose(bool disposing)
+        {
+            try
+            {
+                if (disposing && this.OwnsInnerStream && this.InnerStream != null)
+                {
+                    this.InnerStream.Dispose();
+                }
+            }
+            finally
+            {
+                base.Dispose(disposing);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether disposing this stream also disposes the inner stream.
+        /// </summary>
+        public bool OwnsInnerStream { get; private set; }
+
+        /// <summary>
         /// Gets the stream being wrapped.
         /// </summary>
         public Stream InnerStream { get; protected set; }
